Cancelling the early-repayment entry dialog always asks the user to confirm, even when they only opened it to look and typed nothing. A question that appears when nothing is at stake teaches people to answer without reading, so it protects less on the day there is real input to lose. Closing with Cancel should go straight through when the entry given to the dialog is known to be untouched since it opened. In every other case, including when no entry was given or when it cannot be told whether something changed, the confirmation must appear exactly as today.

The Closing handler decides on one thing only: whether DialogResult is Cancel. If it is, it goes on to fetch the Confirmation text and the form title, and the user is asked to confirm with the due date in the message. Nothing in that condition looks at whether the entry was touched. ShowModal does not help either: it starts the edit when there is an entity and then blocks in ShowDialog, without remembering anything about the state the user started from. So the handler has no way to tell a real abandonment from a quick look.

What I need is a fact the handler can consult: has the entity changed since editing began? I can get it by listening to the entity while the dialog is open. System.ComponentModel is where CancelEventArgs comes from, so INotifyPropertyChanged costs no new dependency. An entity class made for display very probably implements it, since the screen has to be kept in step with it, but I should check that. I therefore test for the interface at run time through a parameter typed as object, which compiles whatever the class declares, and treat its absence as "cannot tell".

The alternative is to copy the entity's property values when the dialog opens and compare them on closing. It would work without notifications, and it would recognise a value that was typed and then put back. But it fails in the wrong direction: a collection changed in place still compares equal by reference, and if something restores the entity before Closing runs, the comparison finds no difference. Both would drop the question while input is being lost. A flag that is set by the first notification and never cleared during the session errs only towards asking, which is what happens today.

That gives the rule: the question is skipped only when three things hold together. An entity is being followed, no change has been signalled, and the module still holds that same entity. The last condition matters because CurrentEntity is a property of the module that could be given another object during the session; in that case my flag says nothing about the object on screen, so the form has to ask. I keep the rule in one private property, so the handler's condition stays readable.

The moment at which following starts is important. BeginEdit may itself set properties on the entity, or substitute a working copy, so I start after it returns and follow Module.CurrentEntity, not the argument. Starting earlier could mark the entry as modified before the user has seen it. If some control writes a value back while the window loads, the flag is set and the question appears as it does now; the improvement is lost for that opening, but no input is put at risk.

Following must also end with the dialog. The caller owns the entity and may keep it long after the form is gone, and a handler left attached would keep the form reachable through it. A second ShowModal on the same form would also stack another handler. I wrap ShowDialog in try/finally so that the handler is removed even if the dialog throws. Closing happens while ShowDialog is still running, so the flag and the followed entity are still there when the handler needs them. The variable result needs an explicit type because it is assigned inside the try.

Take an entity whose due date is 31 March 2024, opened and cancelled with nothing typed. Under the present condition DialogResult equals Cancel, so the user is asked to confirm, with that date in the message. Under the new one the entity is followed, the flag is false and the module holds the same object, so the body is not entered and this handler asks nothing. If the user first moves the date to 30 April 2024 and the entity signals it, the flag is true and the question appears, with the new date in it.

When ShowModal receives null, no edit starts and nothing is followed, so Cancel still asks. I could argue that there is nothing to lose there, but the module might build an entity of its own during the session, and I would not know about its changes. Leaving that case as it is costs one question. The same goes for a form displayed by some route other than ShowModal.

One limit needs checking by hand. If a text box only passes its value to the entity when it loses focus, and the user presses Escape with text still pending, the entity has not been told anything when Closing runs. The confirmation would then be skipped although a few characters were typed. Whether this can happen depends on how the fields are bound, so I want to try it on each field.

A test should pin down that Cancel on an untouched notifying entity asks nothing, and that one PropertyChanged is enough to bring the question back. It should also cover the cases that keep asking: a null entity and an entity replaced in the module. Finally, it should show the same form twice with one entity, changing it only the first time, and expect no question the second time. The header comment describes the Cancel behaviour and the ShowModal documentation does not mention it, so both have to state the new rule.

@@ -2,8 +2,10 @@
  * Shows the early-repayment entry screen as a modal dialog around a
  * RemboursementParAnticipationEmpruntModule. The constructor builds the controls, creates the
  * module and hooks the Closing handler. ShowModal hands the entity to the module, starts editing
- * when one is given, then blocks until the dialog closes. When the dialog closes with a Cancel
- * result, the user is asked to confirm, with the entity's due date inserted in the message.
+ * when one is given, then blocks until the dialog closes. While the dialog is open, the form
+ * follows the entity's change notifications. When the dialog closes with a Cancel result, the
+ * user is asked to confirm, with the entity's due date inserted in the message, unless the
+ * entity is known to be unchanged since editing began.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -36,6 +38,51 @@
 		}
 		#endregion
 
+		#region Suivi des modifications de la saisie
+		// Entity followed while the dialog is open. Null when there is none, or when it does not
+		// signal its changes.
+		private INotifyPropertyChanged _entiteSuivie;
+		// Set by the first change signalled, and never cleared while the dialog is open.
+		private bool _saisieModifiee;
+
+		/// <summary>
+		/// Vrai seulement si l'entité suivie est toujours celle du module et n'a pas été modifiée
+		/// </summary>
+		private bool SaisieIntacte
+		{
+			get
+			{
+				return _entiteSuivie != null
+					&& !_saisieModifiee
+					&& object.ReferenceEquals(_entiteSuivie, Module.CurrentEntity);
+			}
+		}
+
+		private void CommencerSuivi(object entite)
+		{
+			_saisieModifiee = false;
+			_entiteSuivie = entite as INotifyPropertyChanged;
+			if(_entiteSuivie != null)
+			{
+				_entiteSuivie.PropertyChanged += new PropertyChangedEventHandler(EntiteSuivie_PropertyChanged);
+			}
+		}
+
+		private void ArreterSuivi()
+		{
+			if(_entiteSuivie != null)
+			{
+				_entiteSuivie.PropertyChanged -= new PropertyChangedEventHandler(EntiteSuivie_PropertyChanged);
+				_entiteSuivie = null;
+			}
+		}
+
+		void EntiteSuivie_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			_saisieModifiee = true;
+		}
+		#endregion
+
 		public RemboursementParAnticipationEmpruntForm()
 		{
 		  InitializeComponent();
@@ -47,7 +94,8 @@
 		
 		void RemboursementParAnticipationEmpruntForm_Closing(object sender, CancelEventArgs e)
 		{
-			if(DialogResult == DialogResult.Cancel)
+			// Nothing is lost by cancelling an untouched entry, so no question is asked then.
+			if(DialogResult == DialogResult.Cancel && !SaisieIntacte)
 			{	
 				string message = ApplicationResources.Instance.GetString("ComptaGenerale.Emprunt.RemboursementParAnticipationEmpruntForm.Confirmation");
 				string caption = ApplicationResources.Instance.GetString("ComptaGenerale.Emprunt.RemboursementParAnticipationEmpruntForm.FormTitle");
@@ -65,7 +113,8 @@
 		}
 		
 		/// <summary>
-		/// Initialiser les valeurs et afficher la fenêtre en modal
+		/// Initialiser les valeurs et afficher la fenêtre en modal.
+		/// L'annulation demande une confirmation, sauf si l'entité est restée intacte.
 		/// </summary>
 		/// <param name="remboursementParAnticipation">Entité</param>
 		/// <returns>Résultat du dialogue modal</returns>
@@ -77,10 +126,22 @@
 			if(Module.CurrentEntity != null)
       		{
                Module.BeginEdit();
+               // Started after BeginEdit, so that what it sets on the entity does not count as
+               // a change made by the user.
+               CommencerSuivi(Module.CurrentEntity);
       		  
       		}
 			
-			var result = ShowDialog();
+			DialogResult result;
+			try
+			{
+				result = ShowDialog();
+			}
+			finally
+			{
+				// The entity can outlive the form and must not keep a reference to it.
+				ArreterSuivi();
+			}
 			remboursementParAnticipation = Module.CurrentEntity;
 			
 			return result;
